The payment screen offers three amounts to pay: in full, the past due part, or another amount typed in. Today the control class only hands out the separate widgets, so each caller has to set the highlighted row, the radio button and the enabled state of the amount field itself, and one missed line leaves two options looking chosen.

Callers should be able to choose one amount, or none, in a single step that keeps all of these in agreement, and to ask which amount is chosen. Typed text should survive switching, and an undefined choice should be refused before anything changes. Existing direct use of the widgets must keep working.

The control class is a bag of public widget fields filled by SetReference. For the amount choice it exposes three rows, LinearlayoutPayinFull, LinearlayoutPayPastdue and LinearlayoutPayOtherAmount, a radio button for each, and EdittextPayAmount for the typed figure. Nothing in it says that these seven widgets together express a single decision. They are simply fields that sit beside unrelated ones.

The cost falls on whoever drives the screen. The payment fragment writes LinearlayoutPayOtherAmount.Selected, LinearlayoutPayinFull.Selected, RadioButtonPayInFull.Checked and EdittextPayAmount.Enabled directly. Choosing an amount properly means up to seven property writes, and the correct set has to be repeated for every option. Leave one out and the screen contradicts itself without any exception to point at the mistake.

Take the case where paying in full is chosen and the user moves to another amount. With only the fields, code that sets the other row's Selected to true and enables the text field, but does not clear LinearlayoutPayinFull.Selected, ends with both rows at true. With one operation for the choice, the same move gives Selected and Checked false for the full and past due options, true for the other amount, and Enabled true on the field.

I want that operation here, because this class is the one that knows which widgets belong together. The fragment should only have to say which amount it wants. So SelectAmount takes an AmountOption, and SelectedAmount reports the current one. I nest the enum inside PaymentControl, so that its rather general name cannot collide with another type in the namespace.

The enum has a None member besides the three real options. A screen may need to start, or return to, a state where nothing has been picked, and a nullable parameter would say that less clearly. SelectAmount with None clears all three rows and radio buttons and disables the text field. The private AmountOptions array holds only the three that own widgets, so the clearing loop never has to treat None as a special case.

Order matters inside SelectAmount. I clear the options that are not wanted first and mark the wanted one afterwards. If some code handles the checked-changed event of these buttons, it then never observes two of them checked by this method halfway through. It also avoids unchecking and rechecking the button that is already right: choosing PayPastDue twice leaves its Checked value at true throughout, so the second call causes no checked-changed event.

Whether the three buttons share a RadioGroup in the layout still has to be checked, but I do not want to depend on it. If they do, the group clears the previous button itself and my explicit writes agree with it. If they do not, my writes are what makes the choice exclusive. The rows' Selected flag gets no help from a group in either case, so it needs the explicit treatment anyway.

For reading the choice back I considered storing the last value passed to SelectAmount in a private field. That would go wrong quickly, since the radio buttons are public, callers set Checked on them directly, and a user can probably tap them too. A remembered PayInFull would then hide a button that has since moved to PayPastDue. SelectedAmount therefore asks the radio buttons every time and returns None when none of them is checked.

That leaves the case where direct writes have left two buttons checked. SelectedAmount returns the first match in the order full, past due, other, and its summary says so. I prefer a fixed, documented answer to an exception from a getter. Passing that answer back to SelectAmount also brings rows, buttons and the text field into line again, which is handy when the checked state has changed without the rest following.

The text field deserves some care. I only switch Enabled: true for PayOtherAmount, false for everything else. Suppose it contains 25.00 and the user looks at PayInFull and then returns. The text is still 25.00 and the field is editable again. Clearing it would throw away input for no reason, and a caller who wants it empty can still do that through the field. The existing comment that this class reads nothing from it and validates nothing stays true, so I only add who controls its enabled state.

An enum parameter can still carry a value such as (AmountOption)7 through a cast. Without a check, the loop would clear all three options, the marking step would match no case, and the call would quietly behave like None. I reject it with ArgumentOutOfRangeException before touching any widget, so the previous choice survives a bad call. That exception is the reason for the System import.

SetReference itself does not choose anything. It would be tempting to call SelectAmount with None at its end, but that would override whatever the layout declares as checked or enabled and change what present callers receive. The amount options keep the layout's state until someone changes them, and the method's summary should say this. The new members share the class's existing precondition: the fields are null before SetReference, and a missing id leaves its field null, so using either member then fails with NullReferenceException in most cases, as direct use of such a field does.

Compatibility is simple, because every public field keeps its name and type and both new members are optional. Click handlers attached to the rows are unaffected, since setting Selected or Checked raises no click. Code that listens for checked changes will hear about changes made through SelectAmount, just as it does when Checked is set by hand. The fragment can move over one handler at a time, and mixing both styles is safe for SelectedAmount because it reads the live buttons.

A test needs an inflated payment layout. It should go through all three options and None, and after each call assert the three Selected values, the three Checked values, Enabled on the text field and the result of SelectedAmount. Beyond that it should pin down that typed text survives a switch away and back, that setting RadioButtonPayPastDue.Checked directly on a cleared screen makes SelectedAmount return PayPastDue, and that an undefined value throws and leaves the earlier choice in place.

@@ -5,7 +5,10 @@
  * every widget field is null, so callers must call it first. It also sets some starting state: the
  * change-card text is underlined, three message layouts are hidden, and the first
  * select-payment-amount text is hidden. The layout must contain each id these calls dereference.
+ * After that, SelectAmount switches the three amount options as one choice, and SelectedAmount
+ * tells which of them is chosen.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,27 @@
         /// Root of the inflated layout; every lookup searches this view and its descendants.
         /// </summary>
         private View ViewRef;
+
+        /// <summary>
+        /// The amounts the user can choose to pay. None means that no amount is chosen.
+        /// </summary>
+        public enum AmountOption
+        {
+            None,
+            PayInFull,
+            PayPastDue,
+            PayOtherAmount
+        }
+
+        /// <summary>
+        /// The options that have a row and a radio button of their own, which is all but None.
+        /// </summary>
+        private static readonly AmountOption[] AmountOptions =
+        {
+            AmountOption.PayInFull,
+            AmountOption.PayPastDue,
+            AmountOption.PayOtherAmount
+        };
 
         public RadioButton RadioButtonPayInFull;
         public RadioButton RadioButtonPayWithDifferentCard;
@@ -30,6 +54,7 @@
 
         public LinearLayout LinearlayoutPaywithdifercard;
         public LinearLayout LinearlayoutPayDifferOption;
+        // This row and the next two are the amount options; SelectAmount marks one of them.
         public LinearLayout LinearlayoutPayinFull;
         public LinearLayout LinearlayoutPayPastdue;
         public LinearLayout LinearlayoutPayOtherAmount;
@@ -53,6 +78,7 @@
         public TextView TextViewPaymentCycle;
         public TextView TextViewPaymentCycle2;
         public TextView TextViewCardExpiry;
+        // SelectAmount enables this for PayOtherAmount and disables it for any other choice.
         public EditText EdittextPayAmount;
 
         public LinearLayout LinearLayoutMessageAutoPay;
@@ -67,6 +93,31 @@
         public TextView TextViewPayWithCard;
 
         /// <summary>
+        /// The amount option whose radio button is checked, or None. It is read from the buttons
+        /// each time, so changes made directly on them count too. If several are checked, the
+        /// first in the order full, past due, other is returned.
+        /// </summary>
+        public AmountOption SelectedAmount
+        {
+            get
+            {
+                if (RadioButtonPayInFull.Checked)
+                {
+                    return AmountOption.PayInFull;
+                }
+                if (RadioButtonPayPastDue.Checked)
+                {
+                    return AmountOption.PayPastDue;
+                }
+                if (RadioButtonPayOtherAmount.Checked)
+                {
+                    return AmountOption.PayOtherAmount;
+                }
+                return AmountOption.None;
+            }
+        }
+
+        /// <summary>
         /// No lookup happens here, so the widget fields stay null until SetReference is called.
         /// </summary>
         public PaymentControl(View view)
@@ -77,7 +128,8 @@
         /// <summary>
         /// Each FindViewById returns null when its id is missing from the layout. Most fields just
         /// keep that null, but the lines that set underline or visibility dereference the result at
-        /// once and throw NullReferenceException there.
+        /// once and throw NullReferenceException there. The amount options keep the state the
+        /// layout gives them until SelectAmount or a caller changes it.
         /// </summary>
         public void SetReference()
         {
@@ -163,9 +215,57 @@
             TextViewPaymentCycle= ViewRef.FindViewById<TextView>(Resource.Id.textViewPaymentCycle);
             ButtonPaymentNow= ViewRef.FindViewById<Button>(Resource.Id.buttonPaymentNow);
             // Holds the free-form amount. This class reads nothing from it and adds no input
-            // filter or validation.
+            // filter or validation; SelectAmount only switches whether it is enabled.
             EdittextPayAmount =  ViewRef.FindViewById<EditText>(Resource.Id.edittextPayAmount);
             ImageViewExistCard = ViewRef.FindViewById<ImageView>(Resource.Id.imageViewExistCard);
         }
+
+        /// <summary>
+        /// Makes the given amount option the only chosen one: its row is selected, its radio
+        /// button is checked, and the other two are cleared. None clears all three. Text already
+        /// typed as the other amount is kept. Call SetReference first.
+        /// </summary>
+        public void SelectAmount(AmountOption option)
+        {
+            if (!Enum.IsDefined(typeof(AmountOption), option))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option));
+            }
+
+            // Clear the others before marking the chosen one, so that a checked-change handler
+            // does not see two options checked on the way.
+            foreach (AmountOption other in AmountOptions)
+            {
+                if (other != option)
+                {
+                    MarkAmount(other, false);
+                }
+            }
+            MarkAmount(option, true);
+
+            EdittextPayAmount.Enabled = option == AmountOption.PayOtherAmount;
+        }
+
+        /// <summary>
+        /// Sets the row and the radio button of one option. None has neither, so it does nothing.
+        /// </summary>
+        private void MarkAmount(AmountOption option, bool chosen)
+        {
+            switch (option)
+            {
+                case AmountOption.PayInFull:
+                    LinearlayoutPayinFull.Selected = chosen;
+                    RadioButtonPayInFull.Checked = chosen;
+                    break;
+                case AmountOption.PayPastDue:
+                    LinearlayoutPayPastdue.Selected = chosen;
+                    RadioButtonPayPastDue.Checked = chosen;
+                    break;
+                case AmountOption.PayOtherAmount:
+                    LinearlayoutPayOtherAmount.Selected = chosen;
+                    RadioButtonPayOtherAmount.Checked = chosen;
+                    break;
+            }
+        }
     }
 }
